Metadata lookups for regional languages miss translations that exist for the base language. If the app asks for "de-AT", "pt-BR" or "zh-Hant-TW" and the localization data has entries only for "de", "pt" or "zh", every term comes back untranslated, even though the code already expects regional codes. A lookup with a regional code should fall back to its parent language, one subtag at a time, before giving up. Callers that need exact-match behaviour should be able to turn this fallback off. Lookups with plain codes like "de" or "fr" must behave exactly as they do today.

Today `LookupLocalizedTerm` does one thing after its early returns. It fetches the dictionary for the exact language string from `GetLocalizedDict` and tries `(category, term)` in it. `GetLocalizedDict` builds that dictionary by keeping only JSON entries whose `language` field is `String.Equals` to the requested code. So a request for "de-AT" gives a dictionary holding only entries tagged "de-AT". If the data only has "de" entries, that dictionary is empty and the term comes back unchanged. The comment above `GetLocalizedDict` says the language can be "en" or "pt-BR", so regional codes are expected input. They just never reach the broader translations.

Take `LookupLocalizedForm("de-AT", "Symphony")` with data that maps Symphony to "Sinfonie" for "de" only. Today it returns "Symphony". After the change it first tries "de-AT", misses, then tries "de" and returns "Sinfonie". `LookupLocalizedForm("de", "Symphony")` returns "Sinfonie" in both cases. "de" has no separator, so there is no parent to try and the path is the same as before.

I considered two places for the fallback. One is to merge the parent entries into the regional dictionary inside `GetLocalizedDict`. The other is to walk the parent chain in `LookupLocalizedTerm`. Merging would change what `GetLocalizedDict` returns for a regional code, and that method is public. Callers probably use it to see what exists for one exact language. The tests use it that way for "ja", where they expect an empty dictionary. The merge would also copy the parent's entries into every regional dictionary. Walking the chain at lookup time keeps `GetLocalizedDict` exact and reuses the per-language cache already in `_langCatTermDict`. Each parent is parsed once and then shared by all its regional variants. I'll update the comment above `GetLocalizedDict` to say it only matches exactly and that the fallback lives in the lookup.

The fallback is controlled by a new public field next to `Enabled`, following its style: a plain bool that defaults to on. Defaulting to on is the point of the request, since regional callers should get translations without changing anything. A caller that wants the old exact-match behaviour sets it to false. The loop then stops after the first dictionary.

To derive the parent, I drop the last subtag. I cut at the last '-' or '_', because locale strings from different platforms use either separator. The separator set is a static readonly char array so `LastIndexOfAny` does not allocate one per call. "zh-Hant-TW" goes to "zh-Hant" and then "zh". "pt_BR" goes to "pt". If the separator is at index 0 or missing, there is no parent and the helper returns null, which ends the loop. Every step returns a strictly shorter string or null, so the loop always ends. A trailing separator, as in "pt-", gives "pt", which is reasonable.

A single-character subtag only introduces what follows it, like the "x" in "de-x-private". Cutting "de-x-private" to "de-x" would look up a code nobody tags data with. So when the new parent ends in a one-character subtag, the helper drops that too and "de-x-private" goes straight to "de". The check is that the distance from the parent's last separator to its end is exactly two characters. A bare "x-foo" gives "x". That is harmless, because the next step finds no separator and returns null.

The null-dictionary case needs care. Today the comment explains that null means the file could not be loaded or parsed, and that this is not cached, so the next call retries. Every language is read from the same `localized_dict.json`. If the exact language got null, a parent lookup in the same call would almost certainly fail the same way, log another warning and map the file again. So when a dictionary comes back null, the loop stops and returns the term. The retry-on-next-call behaviour stays as it was. I'll extend that comment to say why parents are not tried.

One side effect callers may notice is `LocalTermLoadAction`. It fires for every translation stored while a language is being loaded. With the fallback, a regional lookup that misses can now trigger loading the parent language, so the callback may fire with the parent code, such as "de", when the caller asked for "de-AT". This happens at most once per parent, because of the cache. I'll name it in the doc comment wording only insofar as it follows from loading the parent. It is not a new contract. Nothing else observable changes: the early return for disabled, empty language or empty term is untouched, and so is the unused `debug` parameter.

Matching stays case-sensitive. A request for "pt-br" still won't match JSON tagged "pt-BR". Its parent "pt" is now tried, though, so it gets the base translation. I'm not broadening the case rules here because that would change what `GetLocalizedDict` returns for existing codes.

I'm making the parent helper public static so it can be tested directly without JSON data. It has no state and is a pure string function, so exposing it costs nothing. The name is new and no existing caller depends on it.

The existing tests should all still pass. Every lookup in them uses "de" or "fr", which have no parent, so the loop runs once, exactly like today. "Unknown" and "Baroque" in the genre category for "de" still come back unchanged. `GetLocalizedDict("ja")` is untouched and still empty. The `Enabled = false` case returns before the loop. New tests should pin down a few things. "de-AT" and "de_AT" should resolve "Symphony" to "Sinfonie" through "de". Turning the fallback off should make "de-AT" return "Symphony". A regional entry, when the data has one, should win over the base one. The helper should turn "zh-Hant-TW" into "zh-Hant", "zh-Hant" into "zh", "de-x-private" into "de", and return null for "de" and "-de".

Thread safety is unchanged. The loop only calls `GetLocalizedDict`, which already uses a lock-free fast path plus a locked double check. So concurrent regional lookups may race to load the same parent, but only one of them parses it.

@@ -11,6 +11,12 @@
     private readonly ConcurrentDictionary<string, Dictionary<(string category, string term), string>> _langCatTermDict;
     private readonly object _loadLockObj;
     public bool Enabled = true;
+    /// <summary>
+    /// When true, a term with no translation for a regional language such as "pt-BR" is looked up
+    /// again under its parent language ("pt"), dropping one subtag at a time.
+    /// </summary>
+    public bool FallbackToParentLanguage = true;
+    private static readonly char[] LanguageSubtagSeparators = { '-', '_' };
 
     public LocalizationDict() {
       _langCatTermDict = new ConcurrentDictionary<string, Dictionary<(string category, string term), string>>();
@@ -19,18 +25,32 @@
 
     /// <summary>
     /// Translate a music metadata term into its local language.
+    /// When FallbackToParentLanguage is set and the exact language has no translation, the parent
+    /// languages are tried in turn, so "de-AT" falls back to "de" and "zh-Hant-TW" tries "zh-Hant"
+    /// and then "zh". Trying a parent loads its dictionary, which runs LocalTermLoadAction for it.
     /// </summary>
     public string LookupLocalizedTerm(string language, string category, string term, bool debug = false) {
       // Returns term unchanged when localization is disabled, when language or term is empty, and
-      // when there is no translation.
+      // when neither the language nor any parent language has a translation.
       if (!Enabled || string.IsNullOrEmpty(language) || string.IsNullOrEmpty(term)) {
         return term;
       }
-      var languageDict = GetLocalizedDict(language);
-      // A null dict means the file could not be loaded or parsed. That result is not cached, so
-      // the next call tries again.
-      if (languageDict != null && languageDict.TryGetValue((category, term), out var translation)) {
-        return translation;
+      var lookupLanguage = language;
+      while (lookupLanguage != null) {
+        var languageDict = GetLocalizedDict(lookupLanguage);
+        // A null dict means the file could not be loaded or parsed. That result is not cached, so
+        // the next call tries again. All languages come from the same file, so a parent language
+        // would fail the same way and is not tried.
+        if (languageDict == null) {
+          break;
+        }
+        if (languageDict.TryGetValue((category, term), out var translation)) {
+          return translation;
+        }
+        if (!FallbackToParentLanguage) {
+          break;
+        }
+        lookupLanguage = GetParentLanguage(lookupLanguage);
       }
 
       return term;
@@ -56,7 +76,31 @@
       return LookupLocalizedTerm(language, "creditRole", creditRole);
     }
 
-    // language can be like "en" or like "pt-BR"
+    /// <summary>
+    /// Returns the language with its last subtag removed, such as "pt" for "pt-BR" or "zh-Hant"
+    /// for "zh-Hant-TW". Both '-' and '_' are accepted as separators. Returns null when the
+    /// language has no parent.
+    /// </summary>
+    public static string GetParentLanguage(string language) {
+      if (string.IsNullOrEmpty(language)) {
+        return null;
+      }
+      var separatorIndex = language.LastIndexOfAny(LanguageSubtagSeparators);
+      if (separatorIndex <= 0) {
+        return null;
+      }
+      var parent = language.Substring(0, separatorIndex);
+      // A single-character subtag such as the "x" in "de-x-private" only introduces what follows
+      // it, so it is dropped together with that part.
+      var parentSeparatorIndex = parent.LastIndexOfAny(LanguageSubtagSeparators);
+      if (parentSeparatorIndex > 0 && parent.Length - parentSeparatorIndex == 2) {
+        return parent.Substring(0, parentSeparatorIndex);
+      }
+      return parent;
+    }
+
+    // language can be like "en" or like "pt-BR". The dict holds only the entries whose language
+    // matches exactly; falling back to a parent language is done by LookupLocalizedTerm.
     public unsafe Dictionary<(string category, string term), string> GetLocalizedDict(string language) {
       // Lock-free fast path for languages already loaded. The check is repeated under the lock so
       // that each language is parsed only once.
